The state property can only be asked two things about a single key: whether it is an error, and whether it is set at all. A caller cannot tell whether a key is a warning without combining both answers. It also cannot learn a key's exact level, read the message stored for it, or list which keys sit at a given level. The summary text shows only the worst level, so a warning next to an error disappears completely.

Callers that build per-condition displays need these per-key answers from the property itself, taken under its lock and consistent with the aggregate state.

The class keeps three ordered lists of keys, one per level, plus a hashtable of message text by key. Everything passes through one lock. `Set` moves a key to its new level and stores the text. `Reset(key)` takes the key out of whichever list holds it. `State` reports the worst level present, and `StateString` joins the messages of that worst level only. The only per-key queries are `HasError(key)` and `Has(key)`.

That leaves a real gap for anything that cares about one condition rather than the aggregate. Take a key set to WARNING "low battery" next to another key set to ERROR "offline". Today `State` is ERROR and `StateString` is "offline" followed by a line break. Nothing reveals that the first key is a warning or what its message says. `Has(A)` is true and `HasError(A)` is false, so a caller can infer WARNING only by asking twice. Between those two calls another thread may have changed the key, because each call takes the lock on its own. The text is out of reach entirely, since `stringsForKeys` is private.

The polling code probably wants exactly this kind of answer. It sets an ERROR under a polling key with the exception message and resets that key when a poll succeeds. A display that shows which task failed and why has to parse `StateString` today, and that only works while the error is the worst condition.

I want a small set of read-only queries that answer per-key and per-level questions atomically.

The first is `HasWarning(key)`, the missing sibling of `HasError`. The second is `TryGetLevel(key, out level)`, which returns whether the key is set and, if so, at which level. The third is `GetText(key)`, which returns the stored message. The fourth is `GetKeys(level)`, which returns a snapshot of the keys at one level, in the list's order.

None of them changes state, so no listener notification is involved. The existing members keep their exact behaviour: `Set`, `Reset`, `State` and `StateString` are untouched.

I chose the out-parameter form for the level lookup because the enum has no "unset" value I could return. Returning a nullable level would also work, but `TryGetLevel` matches the familiar try pattern and keeps the unset case explicit.

When the key is not set, I assign NORMAL to the out parameter and return false. That is only a placeholder, and the doc comment says so. I check errors first, then warnings, then normals. `SetSilently` keeps each key in exactly one list, so the order does not change the answer, but it mirrors how `State` ranks the levels.

`GetText` has one trap, and the field comment already names it: `Reset(key)` leaves the old text in `stringsForKeys`. Returning the hashtable entry blindly would hand back a stale message for a key that is no longer set. Suppose the polling key is set to ERROR "timeout" and then reset. Today the hashtable still maps it to "timeout". A naive lookup would say "timeout" while `Has` says false.

So `GetText` returns null unless the key is currently held at some level. It checks through `Has`, which re-enters the lock on the same thread. That is safe, as the existing comment in `Has` already points out.

I considered making `Reset(key)` drop the text instead. It would not change notifications, since a later `Set` moves the key back into a list and reports the change anyway. But it is a behaviour change nobody asked for here, so I leave it alone and extend the field comment instead. The comment will say that the new text lookup ignores such leftovers.

For a key that is set without text, `GetText` returns null. That happens when `Set` was given null, and the hashtable then holds null. An empty string passed to `Set` comes back as empty, as stored. `StateString` skips both cases when it joins lines, but a per-key lookup should report what was stored rather than filter it.

`GetKeys` needs to map a level to its list, and the same three-way switch is already spelled out in `SetSilently`. I add a private helper that returns the list for a level and throws `ArgumentException` for anything else, just as the default branch of `SetSilently` does. A caller passing an out-of-range level gets the same exception type as from `Set`.

`GetKeys` returns `ToArray()` of that list, taken under the lock, so it is a copy. Iterating it cannot race with a concurrent `Set` or `Reset`, and the caller cannot change the private lists through it. The order is the list's insertion order.

That order needs care when documenting. A key that moves from WARNING back to ERROR is appended at the end of the error list, so the order is the order in which keys reached the level, not when they were first seen. This is also the order `StateString` uses when it joins messages, so the two agree.

I leave `SetSilently` with its own switch rather than rewriting it around the helper. It does more per branch, choosing which other lists to purge, and refactoring it is not part of this feature.

Back to the two-key example under the new lines. `TryGetLevel(A, out level)` returns true with level WARNING. `GetText(A)` returns "low battery". `HasWarning(A)` is true. `GetKeys(WARNING)` returns a one-element array holding A. `GetKeys(ERROR)` holds B. Meanwhile `State` is still ERROR and `StateString` is still "offline" plus a line break. For the reset polling key, `TryGetLevel` returns false, `GetText` returns null, and `HasWarning` returns false, even though the hashtable still holds "timeout".

Tests should pin down each of these. `HasWarning` must be true only for keys at WARNING, and must turn false once the key moves to ERROR or NORMAL. `TryGetLevel` must follow a key through every transition and report false after `Reset(key)` and after `Reset()`. `GetText` must return null after a reset even though the old text lingers, and must return the new text after a set with changed text. `GetKeys` must return copies: changing the array leaves `State` unchanged. It must also preserve the order described above, and it must throw `ArgumentException` for an undefined enum value.

@@ -21,7 +21,8 @@
 		private readonly List<Object> errorKeys = new List<Object>();
 		/// <summary>
 		/// Messages are stored by key; Reset(key) leaves the old text behind, so a key set again
-		/// later with the same text reports no change in the text.
+		/// later with the same text reports no change in the text. GetText ignores such leftovers
+		/// and only reports text for keys that are still held at some level.
 		/// </summary>
 		private readonly Hashtable stringsForKeys = new Hashtable();
 
@@ -81,6 +82,27 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// Returns the list holding the keys of the given level. Must be called with
+		/// valueLock held.
+		/// </summary>
+		/// <param name="cat">The level whose keys are wanted</param>
+		/// <returns>The internal list for that level</returns>
+		private List<Object> KeysForLevel(IOStateLevels cat)
+		{
+			switch(cat)
+			{
+				case IOStateLevels.NORMAL:
+					return normalKeys;
+				case IOStateLevels.WARNING:
+					return warningKeys;
+				case IOStateLevels.ERROR:
+					return errorKeys;
+				default:
+					throw new ArgumentException();
+			}
+		}
+
 		private bool SetSilently(IOStateLevels cat, Object key, string text)
 		{
 			bool changed = false;
@@ -194,6 +216,19 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the given key is currently set at the WARNING level.
+		/// </summary>
+		/// <param name="key">The key to look up</param>
+		/// <returns>true if the key is a warning, false otherwise</returns>
+		public bool HasWarning(object key)
+		{
+			lock ( valueLock )
+			{
+				return warningKeys.Contains(key);
+			}
+		}
+
+		/// <summary>
 		/// Summary description in lost history
 		/// </summary>
 		/// <param name="key"></param>
@@ -212,6 +247,52 @@
 					return true;
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the level at which the given key is currently set.
+		/// </summary>
+		/// <param name="key">The key to look up</param>
+		/// <param name="level">The level of the key; NORMAL when the key is not set, which
+		/// only serves as a placeholder</param>
+		/// <returns>true if the key is set at some level, false otherwise</returns>
+		public bool TryGetLevel(object key, out IOStateLevels level)
+		{
+			lock ( valueLock )
+			{
+				if ( errorKeys.Contains(key) )
+				{
+					level = IOStateLevels.ERROR;
+					return true;
+				}
+				if ( warningKeys.Contains(key) )
+				{
+					level = IOStateLevels.WARNING;
+					return true;
+				}
+
+				level = IOStateLevels.NORMAL;
+				return normalKeys.Contains(key);
+			}
+		}
+
+		/// <summary>
+		/// Gets the message stored for the given key.
+		/// </summary>
+		/// <param name="key">The key to look up</param>
+		/// <returns>The text of the key, or null if the key is not set at any level or was
+		/// set without text</returns>
+		public string GetText(object key)
+		{
+			lock ( valueLock )
+			{
+				// Reset(key) leaves the text in stringsForKeys, so it is only reported while the
+				// key is still held at some level.
+				if ( !Has(key) )
+					return null;
+
+				return stringsForKeys[key] as string;
 			}
 		}
 
@@ -238,6 +319,20 @@
 		}
 
 		/// <summary>
+		/// Gets a snapshot of the keys currently set at the given level, in the order in
+		/// which they reached that level.
+		/// </summary>
+		/// <param name="cat">The level whose keys are wanted</param>
+		/// <returns>A copy of the keys at that level, empty when there are none</returns>
+		public Object[] GetKeys(IOStateLevels cat)
+		{
+			lock ( valueLock )
+			{
+				return KeysForLevel(cat).ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Gets the current state string which is very human-readable.
 		/// </summary>
 		public string StateString
